The sort dialog lets the same parameter be picked in more than one dropdown, for example Sheet Number first and again second. The repeat adds nothing to the ordering and clutters the saved settings. A choice already used higher up should not be kept in a later dropdown.

UpdateCascadingState walks the combos in pairs. When the current one is `<None>` or empty, it disables the next one and resets it. Otherwise it only enables the next one. Nothing compares one dropdown's selection with the choices above it. If cbSort1 and cbSort2 both hold the same parameter, BtnOK_Click adds it to SelectedSortRules twice. SaveSettings then writes both slots, and LoadSettings restores the duplicate the next time the dialog opens. The caller gets a rule list whose second rule can never break a tie.

The natural place for the fix is the cascade itself. It already runs after every SelectionChanged raised outside its own pass once the handlers are attached, and once after LoadSettings, and it already resets a dropdown to `<None>` to avoid hidden sort state. I keep a set of the parameters chosen so far in the pass. When the next combo is enabled and holds one of them, I reset it the same way. I considered dropping duplicates only in BtnOK_Click, but the dialog would still show the repeat, and the saved slots would no longer line up with what was applied. I also considered filtering each dropdown's ItemsSource, but every combo shares the single `_availableParams` list, and a per-combo view is a much bigger change.

The reset happens inside the `_isUpdating` guard, so the SelectionChanged it raises returns at once. The reset combo becomes the current one on the next pass and reads as `<None>`, so everything after it is disabled and cleared. That is the same rule the dialog already applies to an unset slot. `<None>` is never added to the set, because only the non-None branch adds to it, so several empty slots are never treated as duplicates. Saved rules keep their six-slot format. An old settings file holding a duplicate is simply cleaned up when the dialog loads. A test should check that a repeat in the second or a later slot gets reset, and that distinct choices are left alone.

Example: cbSort1 = Sheet Number, cbSort2 = Sheet Number, cbSort3 = Sheet Name. Today OK returns [Sheet Number, Sheet Number, Sheet Name]. With the fix, cbSort2 is reset to `<None>` and cbSort3 is disabled and reset, so the result is [Sheet Number]. The choices cbSort1 = Sheet Number, cbSort2 = Sheet Name give [Sheet Number, Sheet Name] under both versions.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Evaluates the dropdowns sequentially. If a dropdown is "<None>", 
-        /// it disables and clears all subsequent dropdowns.
+        /// it disables and clears all subsequent dropdowns. A dropdown that repeats a parameter
+        /// already chosen above it is reset to "<None>" as well.
         /// </summary>
         private void UpdateCascadingState()
         {
@@ -72,6 +73,7 @@
                 // The loop stops at Count - 1 because each pass sets the combo after the current
                 // one. Example: if cbSort2 is <None>, cbSort3 is disabled and reset, so cbSort3 is
                 // <None> when its own pass disables cbSort4, and so on through cbSort6.
+                var chosenParams = new HashSet<SortParameter>();
                 for (int i = 0; i < _sortCombos.Count - 1; i++)
                 {
                     var currentCombo = _sortCombos[i];
@@ -92,6 +94,14 @@
                     else
                     {
                         nextCombo.IsEnabled = true;
+                        chosenParams.Add(selectedParam);
+
+                        // A parameter already chosen in an earlier dropdown adds nothing to the sort,
+                        // so the repeat is reset to <None>, which then disables the ones after it.
+                        if (nextCombo.SelectedItem is SortParameter nextParam && chosenParams.Contains(nextParam))
+                        {
+                            nextCombo.SelectedItem = _availableParams.FirstOrDefault(p => p.ParamName == _none);
+                        }
                     }
                 }
             }
